When the program's paths fail under test, the helpers report almost nothing useful. A crash in Main shows up as a bare reflection wrapper, and a missing report shows up only as "Sequence contains no elements". Failures should say what happened and what the program left behind.

RunMain calls Program.Main through MethodInfo.Invoke. Any exception Main throws therefore reaches the test as a TargetInvocationException. Its message only says that the target of an invocation threw. The real exception sits one level down as the inner exception. The console text Main wrote before failing was captured in the StringWriter, but it is thrown away when the finally block restores Console.Out. A test that fails this way shows neither the real cause nor what the program printed.

In Validate, the report is located with Directory.GetFiles(...).Single(). If Program.validate writes no report, or writes two, the test fails with LINQ's "Sequence contains no elements" or "Sequence contains more than one element". Nothing in that message names the document, the report folder, or what the folder actually holds.

For RunMain I catch TargetInvocationException and throw a new exception. Its message names the inner exception's type and message and appends the captured console output, and the inner exception is kept as InnerException so the original stack trace survives. The catch runs before the finally, so `output` still holds everything written. I fall back to the wrapper itself if InnerException is somehow null. Rethrowing the inner exception directly would lose the console text, and the console text is the part only this helper knows.

For Validate I keep the array of matches and check that it holds exactly one file. If it does not, I throw InvalidOperationException, the same type Single() throws today. The message gives the count, the document path, the report folder and every file written under that folder, or "none". When the count is one, the result is exactly as before.

Take a document for which validate writes nothing. Today that gives "Sequence contains no elements". With the change it gives "Program.validate left 0 XML reports for …/document.xml under …; files written there: none". A Main that throws a FileNotFoundException now fails with "Program.Main failed with FileNotFoundException: …" followed by the console text it printed.

@@ -59,6 +59,12 @@
             {
                 typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                throw new Exception("Program.Main failed with " + inner.GetType().Name + ": " + inner.Message
+                    + Environment.NewLine + "Console output before the failure:" + Environment.NewLine + output, inner);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -75,7 +81,15 @@
             string reports = NewFolder();
             string document = Write(NewFolder(), "document.xml", xml);
             Program.validate(document, reports);
-            string report = Directory.GetFiles(reports, "*_XMLReport.xml", SearchOption.AllDirectories).Single();
+            string[] reportsFound = Directory.GetFiles(reports, "*_XMLReport.xml", SearchOption.AllDirectories);
+            if (reportsFound.Length != 1)
+            {
+                string[] written = Directory.GetFiles(reports, "*", SearchOption.AllDirectories);
+                throw new InvalidOperationException("Program.validate left " + reportsFound.Length + " XML reports for " + document
+                    + " under " + reports + "; files written there: "
+                    + (written.Length == 0 ? "none" : string.Join(", ", written)));
+            }
+            string report = reportsFound[0];
             resultFolder = Path.GetFileName(Path.GetDirectoryName(report));
             DataSet ds = new DataSet();
             ds.ReadXml(report);
